Application initialization for a data center is all or nothing today. Once it is queued, the background task always runs login, permission, form metadata, report metadata and the report preload, so a site that only wants form metadata warm pays for everything. Let code that initializes a single database say which of these steps it wants. Steps left out must stay available: a later request, partial or full, should start whatever has not started yet and never repeat a step that has. Existing calls, and the pass over all data centers, must still run all five steps in the same order.

The background task has one gate for the whole job. It looks the database ID up in `_InitializationStatus`, and if the value is false it sets it to true and runs `Login`, `InitializePermission`, `IntializeMetadata`, `IntializeWNReportMetadata` and `InitWNReport` one after another. Nothing in `InitializationParam` can express that only some of these are wanted, because it carries a database ID and two URLs. A caller who needs only one part still gets all five.

The cost is not even across the steps. The last one preloads reports through `WNReportUrl`, and the one before it deals only with report metadata. An installation that hardly uses those reports gains little from either, yet the only alternative to running them is the `IsApplicationInitialization` switch, which turns the whole of `Initialize` off. A choice per call sits between those two extremes.

The first thing to settle is how to express the choice. A boolean per step would give a method with five adjacent booleans, which is easy to call wrongly. A flags enum fits better, since the steps are a small fixed set and callers want combinations of them. I give the members the values 1, 2, 4, 8 and 16, with `None` as 0 and `All` as their union, 31. It has to be public because it appears in a public method signature.

The second thing, and the real substance, is the bookkeeping. A single boolean per database cannot survive partial runs. If a call for form metadata alone set the flag to true, a later full call would return at the fast path and the other four steps would never run in that process. If a partial call left the flag false, the later full call would load the form metadata again. So the record has to say which steps have started, and a map from database ID to the enum, `_StartedSteps`, says exactly that.

I considered keeping `_InitializationStatus` and adding one composite key per step, in the way the console preload appends "Html5MainConsole" to the ID. That would work, but every check would become five lookups and marking a combination would be five separate writes, with room for another task in between. One value per database can be read and replaced as a whole. The boolean map then serves only the console preload, and its comment should say so.

With values, take a database "db1" under the present code. The first `Initialize("db1", url)` queues a task that sets the flag to true and runs all five steps, and a second call made after that returns at once. There is no call that yields fewer than five steps. Under the new code the first call passes `All`, finds nothing started, claims 31 and runs the same five, and a second call finds 31 & ~31 = 0 and returns. Existing callers get what they get today.

Now a partial call on a fresh "db1" asking for `Login | Permission | Metadata`, which is 7. Nothing has started, so all of 7 is pending, the task claims it and runs those three. A later plain `Initialize("db1", url)` asks for 31, and 31 & ~7 is 24, which is `WNReportMetadata | WNReport`. Only those two run, and the recorded value becomes 31. With a boolean the second call would have done nothing.

The claim itself needs care. The task currently reads the flag and then writes it as two operations, so two tasks for one database can both see false and both run everything. With flags the same pattern would be worse, because two tasks claiming different steps could overwrite each other's record. I use `AddOrUpdate` in `ClaimSteps` and capture the newly claimed steps inside the delegates. A delegate may run again when another thread gets in first, but the last run is the one whose value is stored, so the captured result matches the record. Overlapping tasks therefore split the steps between them, which also closes the small window for a double run.

I keep marking in the task and not at queue time. `Initialize` only computes what is pending, once without the lock and once under it, and passes that on. Two calls in quick succession can still queue two tasks, as they can today, and the claim decides what each one really does. Moving the mark to queue time would change when a database counts as started, and nothing in this feature requires that.

Failure semantics stay as they are. Steps are marked before any of them runs, so if obtaining the context throws, or a step fails, those steps still count as started for the life of the process. That is the existing rule for the whole database, now applied per step. Making failed steps retryable would be a different feature, and it would need the step methods to report success, which they do not do as `void` calls.

There are a few edge inputs. `None` yields nothing pending, so the call returns without queuing anything or creating a record. Bits outside the defined set are masked with `All`, so a stray value such as 32 counts as nothing and cannot pollute the map. A null database ID still throws from the dictionary lookup inside the `try`, just as the present lookup does, so it ends up in the same handling.

Order holds inside one task: whatever subset is claimed runs in the present sequence. Across two calls there is no such promise, since a task for the remaining steps may start while the first is still busy. The steps are already written to go on when an earlier one fails, which suggests none strictly needs its predecessor, but whether report metadata loads equally well when the permission step is skipped still has to be checked against a real database. The enum comment should state the ordering rule so nobody infers more from it.

The loop over all data centers builds its own `InitializationParam`, so it has to set the steps explicitly. Left unset, the property would be `None` and every one of those tasks would claim nothing and silently do nothing. I set `All` there and give that entry point no choice of its own: the need is for a single database, and the pass over all of them should keep its meaning. The choice is offered on the class only. Code that holds the service through `IApplicationInitializationService` will probably need the interface extended separately before it can use it.

A test should pin down the bookkeeping above all. A full call followed by another full call starts each step once. A partial call followed by a full call starts exactly the complement, 7 then 24. Two overlapping partial calls, say 5 and 6, start the shared step once and end with 7 recorded. `None` starts nothing and leaves a later full call with all five. The steps reach out to services and a database, so the claim and pending calculations are the practical place to test, probably through reflection since they are private.

@@ -3,9 +3,10 @@
  * and two callback URLs into an InitializationParam and queues a background task running
  * ApplicationInitialization. That task logs a fixed account in over HTTP and touches permission
  * data for recently active users. It then loads fixed and recently used form metadata plus report
- * metadata, and asks the report preload service to preload. The static _InitializationStatus and
- * _Locks maps, keyed by database ID, are shared by every instance. They let later calls skip a
- * database already marked as started.
+ * metadata, and asks the report preload service to preload. A caller initializing one database can
+ * limit the task to some of these steps. The static _StartedSteps map, keyed by database ID and
+ * shared by every instance, records which steps have started, so later calls run only the rest.
+ * _InitializationStatus tracks the console preload, and _Locks serializes callers for one key.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,12 +38,17 @@
     {
         /// <summary>
         /// Static flag per key, shared by all instances and kept for the life of the process. True
-        /// means work for that key has started. Keys are database IDs, or a database ID followed by
-        /// "Html5MainConsole" for the console preload.
+        /// means the console preload for that key has started. Keys are a database ID followed by
+        /// "Html5MainConsole".
         /// </summary>
         private static ConcurrentDictionary<string, bool> _InitializationStatus = new ConcurrentDictionary<string, bool>();
         /// <summary>
-        /// Lock object per key, using the same keys as _InitializationStatus. Callers for one key
+        /// Initialization steps already started per database ID, shared by all instances and kept
+        /// for the life of the process. A database without an entry has not started any step.
+        /// </summary>
+        private static ConcurrentDictionary<string, InitializationSteps> _StartedSteps = new ConcurrentDictionary<string, InitializationSteps>();
+        /// <summary>
+        /// Lock object per key, using the keys of _StartedSteps and _InitializationStatus. Callers for one key
         /// serialize their check-and-start, while different keys proceed independently.
         /// </summary>
         private static ConcurrentDictionary<string, Object> _Locks = new ConcurrentDictionary<string, Object>();
@@ -102,6 +108,8 @@
 
                         InitializationParam param = new InitializationParam();
                         param.DBId = dc.Id;
+                        // The pass over all data centers always asks for every step.
+                        param.Steps = InitializationSteps.All;
                         param.LoginUrl = login;
                         param.WNReportUrl = init;
 
@@ -131,6 +139,17 @@
         /// </summary>
         public void Initialize(string dbId, string requestUrl)
         {
+            Initialize(dbId, requestUrl, InitializationSteps.All);
+        }
+
+        /// <summary>
+        /// 应用初始化，只执行指定的步骤
+        /// </summary>
+        /// <param name="dbId">数据中心ID</param>
+        /// <param name="requestUrl">当前请求的URL</param>
+        /// <param name="steps">需要执行的步骤，已启动过的步骤不会重复执行</param>
+        public void Initialize(string dbId, string requestUrl, InitializationSteps steps)
+        {
             try
             {
                 if (!KDConfiguration.Current.IsApplicationInitialization)
@@ -138,11 +157,9 @@
                     return;
                 }
 
-                bool isIinitialization = false;
-                // Lock-free fast path: once the task for this database has marked it as started,
-                // later calls return at once.
-                _InitializationStatus.TryGetValue(dbId, out isIinitialization);
-                if (isIinitialization)
+                // Lock-free fast path: once every requested step has been marked as started for
+                // this database, later calls return at once.
+                if (GetPendingSteps(dbId, steps) == InitializationSteps.None)
                 {
                     return;
                 }
@@ -159,8 +176,8 @@
                 {
                     // Re-checks under the lock, because another caller may have queued the work
                     // between the first check and acquiring the lock.
-                    _InitializationStatus.TryGetValue(dbId, out isIinitialization);
-                    if (isIinitialization)
+                    InitializationSteps pending = GetPendingSteps(dbId, steps);
+                    if (pending == InitializationSteps.None)
                     {
                         return;
                     }
@@ -173,8 +190,9 @@
                     param.DBId = dbId;
                     param.LoginUrl = login;
                     param.WNReportUrl = wnUrl;
-
-                    // The status flag is not set here; the queued task sets it in
+                    param.Steps = pending;
+
+                    // The steps are not marked as started here; the queued task marks them in
                     // ApplicationInitialization. The lock therefore serializes callers only up to
                     // the point the task is queued.
                     var factory = new TaskFactory();
@@ -359,8 +377,44 @@
 
         #region 登录、权限、元数据
         /// <summary>
-        /// Task body for one database, taking an InitializationParam as the state object. The steps
-        /// run in a fixed order: login, permission, form metadata, report metadata, report preload.
+        /// Returns the requested steps that have not started yet for the database. Bits outside
+        /// InitializationSteps.All are ignored.
+        /// </summary>
+        private static InitializationSteps GetPendingSteps(string dbId, InitializationSteps steps)
+        {
+            InitializationSteps started;
+            _StartedSteps.TryGetValue(dbId, out started);
+            return steps & InitializationSteps.All & ~started;
+        }
+
+        /// <summary>
+        /// Marks the steps as started for the database and returns those that this call marked
+        /// first. Concurrent tasks for one database therefore never get the same step.
+        /// </summary>
+        private static InitializationSteps ClaimSteps(string dbId, InitializationSteps steps)
+        {
+            InitializationSteps claimed = InitializationSteps.None;
+            // A delegate can run again when another thread changes the entry first. The last run
+            // is the one that is stored, so claimed always matches the stored value.
+            _StartedSteps.AddOrUpdate(
+                dbId,
+                key =>
+                {
+                    claimed = steps;
+                    return steps;
+                },
+                (key, started) =>
+                {
+                    claimed = steps & ~started;
+                    return started | steps;
+                });
+            return claimed;
+        }
+
+        /// <summary>
+        /// Task body for one database, taking an InitializationParam as the state object. The
+        /// requested steps that have not started yet run in a fixed order: login, permission, form
+        /// metadata, report metadata, report preload.
         /// Each step catches and logs its own errors, so one failed step does not stop the next.
         /// </summary>
         private void ApplicationInitialization(object param)
@@ -374,32 +428,44 @@
                     return;
                 }
 
-                bool isIinitialization = false;
                 string dbId = _param.DBId;
-                // The database is marked as started before any step runs, so a later Initialize
-                // for the same ID returns early even if a step below fails.
-                _InitializationStatus.TryGetValue(dbId, out isIinitialization);
-                if (!isIinitialization)
-                {
-                    //设置为已初始化
-                    _InitializationStatus[dbId] = true;
+                // The steps are marked as started before any of them runs, so a later Initialize
+                // for the same ID does not repeat them even if one fails below.
+                InitializationSteps steps = ClaimSteps(dbId, _param.Steps);
+                if (steps != InitializationSteps.None)
+                {
                     //根据云平台数据中心获取上下文
                     var ctx = ServiceFactory.GetDataCenterService(String.Empty).GetDataCenterContextByID(dbId);
 
                     // 执行域登录
-                    Login(_param.LoginUrl, ctx);
+                    if ((steps & InitializationSteps.Login) != InitializationSteps.None)
+                    {
+                        Login(_param.LoginUrl, ctx);
+                    }
 
                     // 初始化权限
-                    InitializePermission(ctx);
+                    if ((steps & InitializationSteps.Permission) != InitializationSteps.None)
+                    {
+                        InitializePermission(ctx);
+                    }
 
                     // 初始化元数据
-                    IntializeMetadata(ctx);
+                    if ((steps & InitializationSteps.Metadata) != InitializationSteps.None)
+                    {
+                        IntializeMetadata(ctx);
+                    }
 
                     //初始化报表元数据
-                    IntializeWNReportMetadata(ctx);
+                    if ((steps & InitializationSteps.WNReportMetadata) != InitializationSteps.None)
+                    {
+                        IntializeWNReportMetadata(ctx);
+                    }
 
                     // 初始化WNReport及分发
-                    InitWNReport(ctx, _param);
+                    if ((steps & InitializationSteps.WNReport) != InitializationSteps.None)
+                    {
+                        InitWNReport(ctx, _param);
+                    }
                 }
             }
             catch (Exception ex)
@@ -672,12 +738,39 @@
     }
 
     /// <summary>
-    /// Carries one database ID and the two callback URLs from the Initialize methods to the
-    /// background task as its state object.
+    /// 应用初始化步骤，可组合使用
+    /// </summary>
+    /// <remarks>
+    /// Steps requested together run in the order listed here. Steps requested by separate calls
+    /// run in separate tasks, with no order between them.
+    /// </remarks>
+    [Flags]
+    public enum InitializationSteps
+    {
+        /// <summary>不执行任何步骤</summary>
+        None = 0,
+        /// <summary>登录</summary>
+        Login = 1,
+        /// <summary>权限</summary>
+        Permission = 2,
+        /// <summary>表单元数据</summary>
+        Metadata = 4,
+        /// <summary>报表元数据</summary>
+        WNReportMetadata = 8,
+        /// <summary>报表预加载</summary>
+        WNReport = 16,
+        /// <summary>全部步骤</summary>
+        All = Login | Permission | Metadata | WNReportMetadata | WNReport
+    }
+
+    /// <summary>
+    /// Carries one database ID, the requested steps and the two callback URLs from the Initialize
+    /// methods to the background task as its state object.
     /// </summary>
     class InitializationParam
     {
         public string DBId { get; set; }
+        public InitializationSteps Steps { get; set; }
         public string LoginUrl { get; set; }
         public string WNReportUrl { get; set; }
     }
